The decision about which ProgID to use and the "SolidWorks is not installed" wording are each written out twice: once in the status probe and once where a run connects to or starts SolidWorks. Both copies must stay in step, or the status check and the actual run could look for different ProgIDs or word the same failure differently. The fallback ProgID and the not-installed message, with and without a release name, should each be defined once and shared by both paths. Messages, fallbacks and behaviour must stay exactly as they are today.

Today `CheckStatus` and `ConnectOrStartSolidWorks` each open with the same three-line conditional. It turns a null or blank `applicationProgId` into "SldWorks.Application" and otherwise keeps the given value. Both methods also build the same two-way message when the ProgID does not resolve to a type. When `expectedReleaseName` is non-blank the text names the release and asks the user to confirm that version is installed and has been started once. Otherwise it uses the generic "未检测到 SolidWorks，请先安装并至少启动一次。" wording. `CheckStatus` passes that text to `ProgressWriter.Status`, and `ConnectOrStartSolidWorks` puts it in an `InvalidOperationException`.

The weakness is plain duplication of logic that has to agree. The status probe exists to predict what a run will find. If someone changes the fallback ProgID, or rewords the missing-install message in one method and not the other, the probe could report one thing while `Run` does another. The copies already differ in indentation and in how they sit inside their calls. That makes it easy to miss one of them when searching.

I will pull each of the two pieces into a small private static helper. One resolves the ProgID from a possibly blank value. The other builds the not-installed message from a possibly blank release name. Both must be static because `CheckStatus` is static and works only with its parameters, while `ConnectOrStartSolidWorks` is an instance method that reads the fields. A static helper that takes the value as a parameter serves both. Here `ConnectOrStartSolidWorks` passes the `applicationProgId` field, and `CheckStatus` passes its own parameter of the same name.

I considered other repeated text nearby. `CheckStatus` writes the "已检测到 SolidWorks，创建齿轮时会自动启动。" text twice. `CreatePart` repeats the blank-or-missing template test three times. Neither is shared between the probe and the run, so neither carries the same drift risk. I leave them alone to keep this change about the two values both paths must agree on. I also do not move the `Type.GetTypeFromProgID` lookup into a helper. `CheckStatus` catches `NotImplementedException` around it and substitutes `typeof(SldWorks)`. `ConnectOrStartSolidWorks` calls it only inside its `COMException` handler, and there a `NotImplementedException` would not be caught at all. Merging those would change behaviour, which this refactor must not do.

The message text has to stay character for character. I copy both branches of the conditional into the helper unchanged, including the full-width comma and the release name placed between "SolidWorks " and the comma. The condition also stays `!string.IsNullOrWhiteSpace(...)`, so a whitespace-only release name still gets the generic wording, as it does now. In the same way the ProgID helper keeps `IsNullOrWhiteSpace`, so "   " still falls back to "SldWorks.Application".

Here is one example. With `applicationProgId` null and `expectedReleaseName` "2022", the present code resolves "SldWorks.Application". If the lookup yields no type, it reports "未检测到 SolidWorks 2022，请确认该版本已安装并至少启动一次。". The new code resolves the same ProgID and produces the identical string through the helper. With `applicationProgId` "SldWorks.Application.30" and a blank release name, both versions keep "SldWorks.Application.30" and, on a missing type, give the generic sentence.

Nothing callers can observe changes. `CheckStatus` keeps its signature, its Status flags and its texts. `Run` still throws the same `InvalidOperationException` with the same message when the ProgID is unregistered. The doc comment on the `applicationProgId` field says every use falls back to "SldWorks.Application", and that stays true. The comment on `expectedReleaseName` about generic wording also remains accurate. No other comment describes the duplicated lines, so none needs mending.

A test could pin down the helpers' outputs for null, blank, whitespace-only and real inputs, checking the exact message strings in both branches. Another test could confirm that `CheckStatus(null, null, null)` still takes the same path as before. The existing cancellation test constructs the demo with all-null optional values and expects `OperationCanceledException` before any connection. It is unaffected, because cancellation is checked before `ConnectOrStartSolidWorks` is called.

@@ -62,9 +62,7 @@
         /// </summary>
         public static void CheckStatus(string applicationProgId, string expectedReleaseName, string expectedExecutablePath)
         {
-            string progId = string.IsNullOrWhiteSpace(applicationProgId)
-                ? "SldWorks.Application"
-                : applicationProgId;
+            string progId = ResolveProgId(applicationProgId);
             Type solidWorksType;
             // Mono has no COM registrations to look up: the stand-in's application class of
             // stubs/ stands for the registered one.
@@ -72,10 +70,7 @@
             catch (NotImplementedException) { solidWorksType = typeof(SldWorks); }
             if (solidWorksType == null)
             {
-                ProgressWriter.Status(false, false, string.Empty,
-                    !string.IsNullOrWhiteSpace(expectedReleaseName)
-                        ? "未检测到 SolidWorks " + expectedReleaseName + "，请确认该版本已安装并至少启动一次。"
-                        : "未检测到 SolidWorks，请先安装并至少启动一次。");
+                ProgressWriter.Status(false, false, string.Empty, NotInstalledMessage(expectedReleaseName));
                 return;
             }
 
@@ -230,9 +225,7 @@
         /// </summary>
         private SldWorks ConnectOrStartSolidWorks()
         {
-            string progId = string.IsNullOrWhiteSpace(applicationProgId)
-                ? "SldWorks.Application"
-                : applicationProgId;
+            string progId = ResolveProgId(applicationProgId);
             SldWorks application = null;
 
             try
@@ -246,10 +239,7 @@
                 Type solidWorksType = Type.GetTypeFromProgID(progId);
                 if (solidWorksType == null)
                 {
-                    throw new InvalidOperationException(
-                        !string.IsNullOrWhiteSpace(expectedReleaseName)
-                            ? "未检测到 SolidWorks " + expectedReleaseName + "，请确认该版本已安装并至少启动一次。"
-                            : "未检测到 SolidWorks，请先安装并至少启动一次。");
+                    throw new InvalidOperationException(NotInstalledMessage(expectedReleaseName));
                 }
 
                 ProgressWriter.Progress("starting_solidworks", "正在启动 SolidWorks", 8);
@@ -282,6 +272,28 @@
                 throw;
             }
             return application;
+        }
+
+        /// <summary>
+        /// Shared by CheckStatus and ConnectOrStartSolidWorks so both look up the same ProgID; a
+        /// null or blank value falls back to "SldWorks.Application".
+        /// </summary>
+        private static string ResolveProgId(string applicationProgId)
+        {
+            return string.IsNullOrWhiteSpace(applicationProgId)
+                ? "SldWorks.Application"
+                : applicationProgId;
+        }
+
+        /// <summary>
+        /// Shared by CheckStatus and ConnectOrStartSolidWorks for an unresolved ProgID; names the
+        /// release when one is given and otherwise uses generic wording.
+        /// </summary>
+        private static string NotInstalledMessage(string releaseName)
+        {
+            return !string.IsNullOrWhiteSpace(releaseName)
+                ? "未检测到 SolidWorks " + releaseName + "，请确认该版本已安装并至少启动一次。"
+                : "未检测到 SolidWorks，请先安装并至少启动一次。";
         }
 
         /// <summary>
